The only test of the TCP CommunicationHandler's read loop sends one short line per connection and waits for one reply. The busiest path, a client sending requests back to back on a single connection, is never exercised. So nothing would catch a speed-up of that loop that drops, merges or splits requests, or that answers half a line early. I want tests showing that many lines arriving in one write each get exactly one reply, and that a line arriving in pieces gets one reply only once it is complete.

The existing TCP test opens a loopback listener on port 0 and connects a client. It wraps the accepted socket in a CommunicationHandler and writes one line through a StreamWriter with AutoFlush on. It then checks the single error reply: RequestType "error", the empty Guid as RequestId, and ErrorCode "EP0003". A 500 ms read timeout shows that nothing else arrives. Last, it shuts down the send side and expects ReadLine to return null. That covers one request per connection and nothing more.

The path that matters for throughput is different. A tablet that keeps its connection open sends request after request, and the handler reads them as newline-delimited JSON. TCP keeps no message boundaries. Several lines can arrive in one read, and one line can be spread over several reads. A handler that parses whatever a single read returned would pass the current test, because one short line written at once almost always arrives in one segment. Any later attempt to make that loop cheaper, such as larger buffers, fewer allocations or batching replies, is exactly where such a mistake would creep in. The suite would not notice.

So I want two new cases on the same loopback setup. The first builds fifty copies of the invalid line with StringBuilder.AppendLine and sends them with one stream.Write call. It then reads fifty replies, each with the same error shape, and expects the 500 ms silence afterwards. I avoid a StreamWriter for the burst on purpose. Its internal buffer would flush part-way through about 1,800 characters of text and turn the single write back into several. AppendLine uses Environment.NewLine, the same line ending the existing test's WriteLine produces, so the burst ends lines in the same way.

The second case writes the first part of the line, `{"RequestType":`, sleeps 200 ms so the two parts cannot be merged into one segment, and then writes `"print_everything"}` with the newline. Today's handler probably reads whole lines, so it should send exactly one EP0003 reply followed by silence. A handler that parsed the first part alone would answer it with an error and then answer the second part with another. The silence check would then fail on the second reply. That second reply is the signal I want.

Both new tests need the same setup as the existing one, so I move the listener, connect, accept and stop sequence into a helper. The helper returns the handler and hands back the client through an out parameter. The three reply assertions also move into a helper that parses a line and checks "error", Guid.Empty and "EP0003". The existing test then calls both helpers. Its checks stay exactly as they are, only now in one place. The comment about port 0 and the comment about the empty Guid and EP0003 move with the code they describe. The other comments in that test stay where they are, since they still describe the lines next to them.

The imports have to change as well. StringBuilder and Encoding need System.Text, and Thread.Sleep needs System.Threading. Nothing else in the file uses either namespace, so the two new imports conflict with nothing.

I thought about checking reply order rather than only the count. Every invalid request gets Guid.Empty as its RequestId, so the replies cannot be told apart. Valid request types would carry their own ids, but their replies depend on the printers installed on the machine. That would make the test depend on its environment. Counting exactly fifty replies followed by a timeout already catches a lost request, a doubled reply and two lines merged into one. Those are the failures a faster read loop is most likely to cause.

To show the values: under the present lines a burst of fifty identical lines has no test at all. If a future handler parsed each read as one message, the first read would probably hold most or all of the burst. With a JSON parser that stops after the first object, that might produce one reply instead of fifty. The new test would then time out on the second ReadLine and raise an IOException before reaching fifty. For the split line, a correct handler gives one reply and the next ReadLine times out after 500 ms. A chunk-parsing handler gives two replies, so the Assert.Throws finds a line where it expects an exception.

The reads use a 5000 ms timeout while replies are expected, and 500 ms only for the final silence check. This matches the existing test's use of a long timeout when it waits for something and a short one when it shows that nothing comes. Each new test closes the client and disposes the handler at the end, as the existing test does. Each test uses its own listener on port 0, so they can run in parallel without fighting over a port. Each new test adds about half a second for the silence check and the split test adds a 200 ms pause, which keeps the cost small.

No production code changes. The helpers are private to the test class and no other file refers to them. The existing test keeps its name, its assertions and its order of steps, including the final shutdown of the send side and the null from ReadLine.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Garridor.Api.Core.Data;
 using Garridor.Api.Core.Identity;
 using mTABLET_Print_Service.Components.TCP;
@@ -29,28 +31,39 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
         }
 
-        [Fact]
-        public void AnInvalidLineGetsOneInvalidFormatErrorReplyAndAClosedConnectionIsReleased()
+        static CommunicationHandler ConnectHandler(out TcpClient client)
         {
             // Port 0 lets the OS pick a free port; the listener is stopped once its single
             // connection is accepted.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            TcpClient client = new TcpClient();
+            client = new TcpClient();
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             CommunicationHandler handler = new CommunicationHandler(listener.AcceptTcpClient());
             listener.Stop();
+            return handler;
+        }
+
+        static void AssertInvalidFormatReply(string line)
+        {
+            JObject reply = JObject.Parse(line);
+            Assert.Equal("error", (string)reply["RequestType"]);
+            // An invalid request gets the empty Guid as its RequestId, with error code EP0003.
+            Assert.Equal(Guid.Empty, (Guid)reply["RequestId"]);
+            Assert.Equal("EP0003", (string)reply["Data"]["ErrorCode"]);
+        }
+
+        [Fact]
+        public void AnInvalidLineGetsOneInvalidFormatErrorReplyAndAClosedConnectionIsReleased()
+        {
+            TcpClient client;
+            CommunicationHandler handler = ConnectHandler(out client);
 
             NetworkStream stream = client.GetStream();
             // AutoFlush sends the line at once; "print_everything" is not a known request type.
             new StreamWriter(stream) { AutoFlush = true }.WriteLine("{\"RequestType\":\"print_everything\"}");
             StreamReader reader = new StreamReader(stream);
-            JObject reply = JObject.Parse(reader.ReadLine());
-
-            Assert.Equal("error", (string)reply["RequestType"]);
-            // An invalid request gets the empty Guid as its RequestId, with error code EP0003.
-            Assert.Equal(Guid.Empty, (Guid)reply["RequestId"]);
-            Assert.Equal("EP0003", (string)reply["Data"]["ErrorCode"]);
+            AssertInvalidFormatReply(reader.ReadLine());
             // A read that times out after 500 ms shows that only one reply was sent.
             stream.ReadTimeout = 500;
             Assert.Throws<IOException>(() => reader.ReadLine());
@@ -60,6 +73,58 @@
             client.Client.Shutdown(SocketShutdown.Send);
             stream.ReadTimeout = 5000;
             Assert.Null(reader.ReadLine());
+
+            client.Close();
+            handler.Dispose();
+        }
+
+        [Fact]
+        public void ABurstOfLinesInOneWriteGetsOneReplyPerLine()
+        {
+            TcpClient client;
+            CommunicationHandler handler = ConnectHandler(out client);
+            NetworkStream stream = client.GetStream();
+
+            // All fifty lines leave in a single write, so one read on the handler's side holds
+            // many requests; each must still get exactly one reply.
+            StringBuilder burst = new StringBuilder();
+            for (int i = 0; i < 50; i++)
+                burst.AppendLine("{\"RequestType\":\"print_everything\"}");
+            byte[] bytes = Encoding.UTF8.GetBytes(burst.ToString());
+            stream.Write(bytes, 0, bytes.Length);
+
+            stream.ReadTimeout = 5000;
+            StreamReader reader = new StreamReader(stream);
+            for (int i = 0; i < 50; i++)
+                AssertInvalidFormatReply(reader.ReadLine());
+            // No fifty-first reply arrives.
+            stream.ReadTimeout = 500;
+            Assert.Throws<IOException>(() => reader.ReadLine());
+
+            client.Close();
+            handler.Dispose();
+        }
+
+        [Fact]
+        public void ALineSplitAcrossTwoWritesGetsOneReply()
+        {
+            TcpClient client;
+            CommunicationHandler handler = ConnectHandler(out client);
+            NetworkStream stream = client.GetStream();
+
+            // The pause keeps the two parts in separate segments; the handler must wait for the
+            // newline instead of answering the first part on its own.
+            byte[] head = Encoding.UTF8.GetBytes("{\"RequestType\":");
+            byte[] tail = Encoding.UTF8.GetBytes("\"print_everything\"}" + Environment.NewLine);
+            stream.Write(head, 0, head.Length);
+            Thread.Sleep(200);
+            stream.Write(tail, 0, tail.Length);
+
+            stream.ReadTimeout = 5000;
+            StreamReader reader = new StreamReader(stream);
+            AssertInvalidFormatReply(reader.ReadLine());
+            stream.ReadTimeout = 500;
+            Assert.Throws<IOException>(() => reader.ReadLine());
 
             client.Close();
             handler.Dispose();
